The .cfg tests leave parts of the image layout and the refusal rules unchecked. Saving never checks the speed limit at bytes 130–131 or the damping byte at 133. The fuel-flow K value is never cleared before reopening, so that read-back proves nothing. Hours are only tried with values that fit in two bytes, although they span bytes 6 to 9. A refused open is only shown to leave fields untouched for the empty file. A file one byte short of 256, or with a wrong header letter, is not tried. A failed save is not shown to leave an existing file intact. These gaps should be covered.

The save test types a handful of values, saves, and checks the bytes. It checks the 256-byte length, the five header bytes "MDE6" plus 121, the oil pressure voltage at 40/41, the K value at 134/135, and the hours at 6 to 9. It then zeroes two fields and reopens. The open test builds an image by hand for type 101, including 0x0BB8 at 130/131 and 4 at byte 133, and reads those back into `RevolutionLimit` and the `trackBarDamping` track bar. So the layout of the speed limit and the damping is pinned only in the reading direction. Nothing says that saving writes them there. A bug that swaps the two bytes of the speed limit on save, or forgets the damping byte, would pass every current test.

The reopen step in the save test has a quieter weakness. Before reopening it zeroes `OilPressTextBoxVoltage1` and `textBoxEngineHours`, and the comment says the values read back must come from the file. Yet it also asserts "1234" in `textBoxFuelFlowF`, a field it never cleared. That assertion would hold even if opening ignored bytes 134/135 entirely. I want the reopen to zero the fuel flow field too, and also `RevolutionLimit`. The track bar cannot be set to an arbitrary zero, because its range is not known here, so I will move it to its own `Minimum` and expect 4 afterwards. The comment about zeroing then needs a small amendment so it stays true.

Setting the track bar goes through `bench.Ui`, which the file already calls with a lambda that returns a value. An assignment expression such as `... .Value = 4` is also an expression of type int, so the same call shape works for writing. I do not need any new helper on the bench.

For the save direction I set `RevolutionLimit` to "3000" and the damping to 4, mirroring the open test's values. Then I assert bytes 130/131 are 0x0B, 0xB8 and byte 133 is 4. I compare against `(byte)4` so the assertion compares bytes with bytes. Reusing the same numbers as the open test makes both directions describe one layout rather than two loosely related ones.

The hours are the other half-covered field. The comment says 10000 is written low byte first across bytes 6 to 9. With 0x2710, though, bytes 8 and 9 are simply zero. A writer that stored only a 16-bit value would produce exactly 0x10, 0x27, 0, 0 and pass. The open test has the same blind spot: 0x4E20 in bytes 6 and 7 only. I will give the hours their own test that crosses the 16-bit boundary in both directions.

Saving 100000 hours, which is 0x000186A0, must yield 0xA0, 0x86, 0x01, 0 at bytes 6 to 9. Under a 16-bit writer the third byte would come out 0, so this catches it. For reading, I take the saved image, overwrite bytes 6 to 9 with 0x04, 0x03, 0x02, 0x01, and write it back. That is 0x01020304 = 16909060, with every byte distinct and non-zero. A reader that dropped byte 9 would show 131844 (0x020304). One that read the bytes high first would show 67305985 (0x04030201). Only a correct four-byte, low-first reader shows "16909060". The hours field is zeroed before the open so the value must come from the file.

Starting from a saved image, rather than building a fresh array, keeps the rest of the image whatever the program considers valid. Only the hours differ, so a refusal for some unrelated reason cannot mask the hours check. The test calls `bench.Connect()` first, as the save test does. It deletes its file at the end so nothing accumulates in the temp folder.

The refusal test has two gaps. After the seven-byte file is refused, nothing checks that the fields were left alone. The empty-file case checks "5" in the hours, and the short case should be held to the same rule. The length bound is also probed only far from the edge, at seven bytes against 256. A reader that accepts anything past its last used offset would still reject seven bytes. I add a 255-byte image with a good "MDE6"/121 header and 10000 hours (0x10, 0x27) in bytes 6 and 7. If it were wrongly accepted, the hours field would visibly change from "5" to "10000". The expected outcome is an error starting with "Fehler: " and "5" unchanged.

The header check is likewise probed only with all-zero bytes, which fail on every letter at once. A check that only looked at the first byte, or at the type byte, would pass. So I add a full 256-byte image whose fourth letter is '5' instead of '6', with type 121 and the same 10000 hours. It must be refused with an error and leave the hours at "5". I match the message by its "Fehler: " prefix, as the seven-byte case does, rather than pinning the exact wording. The existing exact-text assertion for the empty file stays as it is.

The save test's last case already shows that an empty hours field makes saving fail and creates no new file. It does not show what happens when the chosen file already exists. A writer that opened and truncated the stream before validating would pass the existing check but destroy a good image. The test still holds `file` and `image`, the exact bytes saved earlier, and reopening does not change that file. With hours still empty, I save again onto `file`, expect an error, and then require that the file's bytes equal `image`. Afterwards the test deletes its file. One open question is whether the save dialog raises an overwrite prompt in this setup. Since `ChooseFile` supplies the answer for the named dialog, that is probably handled, but it still has to be checked when the test runs.

I considered changing the existing 10000-hours value in the save test to something larger instead of adding a separate test. That would replace a check that currently documents the common case and its comment. A separate test keeps the old assertion untouched and states the four-byte requirement on its own. I also considered asserting a whole round trip with one byte-array equality between an opened and a re-saved image. But nothing here says how the module type byte or the other fields behave after opening a type-101 file. Targeted byte checks say only what is known.

Nothing in the program changes. Every existing assertion remains, the zeroing step only gains fields, and the new cases add expectations. The fixture is shared across the class, so each new case sets the fields it later reads rather than relying on what another test left behind.

@@ -28,6 +28,8 @@
             bench.SetText("OilPressTextBoxVoltage1", "300");
             bench.SetText("textBoxEngineHours", "10000");
             bench.SetText("textBoxFuelFlowF", "1234");
+            bench.SetText("RevolutionLimit", "3000");
+            bench.Ui(() => bench.Get<TrackBar>("trackBarDamping").Value = 4);
             string file = NewFile();
             bench.Click("speichernToolStripMenuItem", bench.ChooseFile("SaveFDialog", file));
 
@@ -42,14 +44,24 @@
             Assert.Equal(new byte[] { 0x04, 0xD2 }, new[] { image[134], image[135] });
             // 10000 hours is 0x2710, written low byte first across bytes 6 to 9.
             Assert.Equal(new byte[] { 0x10, 0x27, 0, 0 }, new[] { image[6], image[7], image[8], image[9] });
+            // The speed limit 3000 is 0x0BB8, high byte first at 130 and 131, and the damping
+            // from the track bar is the single byte 133.
+            Assert.Equal(new byte[] { 0x0B, 0xB8 }, new[] { image[130], image[131] });
+            Assert.Equal((byte)4, image[133]);
 
             bench.SetText("OilPressTextBoxVoltage1", "0");
             bench.SetText("textBoxEngineHours", "0");
-            // The fields are zeroed first, so the values read back must come from the file.
+            bench.SetText("textBoxFuelFlowF", "0");
+            bench.SetText("RevolutionLimit", "0");
+            bench.Ui(() => bench.Get<TrackBar>("trackBarDamping").Value = bench.Get<TrackBar>("trackBarDamping").Minimum);
+            // The fields are zeroed first (the track bar set to its minimum), so the values read
+            // back must come from the file.
             bench.Click("öffnenToolStripMenuItem", bench.ChooseFile("OpenFDialog", file));
             Assert.Equal("300", bench.Text("OilPressTextBoxVoltage1"));
             Assert.Equal("10000", bench.Text("textBoxEngineHours"));
             Assert.Equal("1234", bench.Text("textBoxFuelFlowF"));
+            Assert.Equal("3000", bench.Text("RevolutionLimit"));
+            Assert.Equal(4, bench.Ui(() => bench.Get<TrackBar>("trackBarDamping").Value));
 
             File.Delete("MDE640.cfg");
             // No answer is given, so Click closes the save dialog. Nothing may then be written,
@@ -62,6 +74,33 @@
             // be created.
             Assert.Contains(bench.Click("speichernToolStripMenuItem", bench.ChooseFile("SaveFDialog", notSaved)), s => s.StartsWith("Fehler: "));
             Assert.False(File.Exists(notSaved));
+            // Nor may a failed save touch a file that already exists: the image written above
+            // must still be there byte for byte.
+            Assert.Contains(bench.Click("speichernToolStripMenuItem", bench.ChooseFile("SaveFDialog", file)), s => s.StartsWith("Fehler: "));
+            Assert.Equal(image, File.ReadAllBytes(file));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void EngineHours_UseAllFourBytesInBothDirections()
+        {
+            bench.Connect();
+            // 100000 hours is 0x000186A0, which no longer fits in the low two bytes. Saving must
+            // carry the third byte into 8, still low byte first.
+            bench.SetText("textBoxEngineHours", "100000");
+            string file = NewFile();
+            bench.Click("speichernToolStripMenuItem", bench.ChooseFile("SaveFDialog", file));
+            byte[] image = File.ReadAllBytes(file);
+            Assert.Equal(new byte[] { 0xA0, 0x86, 0x01, 0 }, new[] { image[6], image[7], image[8], image[9] });
+
+            // 0x01020304 = 16909060 hours fills all four bytes with different values, so opening
+            // must read byte 6 as the lowest and byte 9 as the highest.
+            image[6] = 0x04; image[7] = 0x03; image[8] = 0x02; image[9] = 0x01;
+            File.WriteAllBytes(file, image);
+            bench.SetText("textBoxEngineHours", "0");
+            bench.Click("öffnenToolStripMenuItem", bench.ChooseFile("OpenFDialog", file));
+            Assert.Equal("16909060", bench.Text("textBoxEngineHours"));
+            File.Delete(file);
         }
 
         [Fact]
@@ -112,6 +151,26 @@
             // This file has a valid header but only seven bytes, which must also be refused.
             File.WriteAllBytes(file, new byte[] { (byte)'M', (byte)'D', (byte)'E', (byte)'6', 121, 0, 0 });
             Assert.Contains(bench.Click("öffnenToolStripMenuItem", bench.ChooseFile("OpenFDialog", file)), s => s.StartsWith("Fehler: "));
+            Assert.Equal("5", bench.Text("textBoxEngineHours"));
+
+            // One byte short of a full image is still too short, even with a good header and
+            // 10000 hours in bytes 6 and 7 that would otherwise be read.
+            byte[] shortImage = new byte[255];
+            shortImage[0] = (byte)'M'; shortImage[1] = (byte)'D'; shortImage[2] = (byte)'E'; shortImage[3] = (byte)'6'; shortImage[4] = 121;
+            shortImage[6] = 0x10; shortImage[7] = 0x27;
+            File.WriteAllBytes(file, shortImage);
+            Assert.Contains(bench.Click("öffnenToolStripMenuItem", bench.ChooseFile("OpenFDialog", file)), s => s.StartsWith("Fehler: "));
+            Assert.Equal("5", bench.Text("textBoxEngineHours"));
+
+            // A full image whose fourth letter is 5 instead of 6 has the wrong header and is
+            // refused like the empty one.
+            byte[] wrongLetter = new byte[256];
+            wrongLetter[0] = (byte)'M'; wrongLetter[1] = (byte)'D'; wrongLetter[2] = (byte)'E'; wrongLetter[3] = (byte)'5'; wrongLetter[4] = 121;
+            wrongLetter[6] = 0x10; wrongLetter[7] = 0x27;
+            File.WriteAllBytes(file, wrongLetter);
+            Assert.Contains(bench.Click("öffnenToolStripMenuItem", bench.ChooseFile("OpenFDialog", file)), s => s.StartsWith("Fehler: "));
+            Assert.Equal("5", bench.Text("textBoxEngineHours"));
+            File.Delete(file);
         }
     }
 }
